The existing-source editor decides which devices lose their group references by comparing the current device list with the list it captured when it opened. If the editor stays open across more than one save, each later save still compares against that opening snapshot. A device that was added and saved, then removed and saved again, keeps dangling group references. The UI also has no way to learn, before saving, which devices a save will detach from their groups. Removals should be measured against what was last saved, and that pending set should be available beforehand so the user can be warned.

Today `SaveTask` builds its list of removed devices by walking `OriginalDevices`, the array copied in the constructor, and keeping every entry that `SourceData.Devices` no longer contains. That list goes to `RemoveDeviceReferencesFromGroups`. The source variables are then reloaded and the device and room files are written. The constructor comment stresses that `ToArray` takes a copy, so the snapshot never moves. That is correct for "what the source looked like when editing began", but it is the wrong reference point once a save has written a newer state.

Here is a session where the editor is reused. `Save` returns a flag instead of closing anything itself, so the presenter probably can keep the editor open after a save. Take an original list of [A, B]. The user drops A and saves. A is found missing and its references are removed, which is correct. The user then adds C and saves. The comparison is [A, B] against [B, C], so A is reported again. That is redundant but harmless. The user then drops C and saves. The comparison is [A, B] against [B], so only A is reported once more. C is never detected, and its group references survive even though the device list written to disk no longer has C.

There is a second gap. When the source had no device list at all, `OriginalDevices` stays null and the loop is skipped on every save in the session. Devices that are added, saved and later removed are never cleaned up.

The fix is to give the editor a baseline that starts as the opening snapshot and moves forward after each save that completes. I keep that baseline in a new private field, `lastSavedDevices`, instead of reassigning `OriginalDevices`. `OriginalDevices` is public and get-only. Its contract, spelled out in the constructor comment, is that it stays the opening snapshot. Editors built on this class, or the presenter, may read it to detect changes since opening, and moving it under them would change what they get. A separate field leaves `OriginalDevices` and `OriginalName` exactly as they are.

The comparison itself moves out of `SaveTask` into a public method, `GetPendingRemovedDevices`, which returns a `List<Device>`. `SaveTask` calls it, so the save path and any preview share one definition of "removed". The result is the same list type `SaveTask` passed to `RemoveDeviceReferencesFromGroups` before, so that call needs nothing new from the device service. Making it public is the other half of the request. A presenter can ask, before calling `Save`, which devices are about to lose their group memberships and show a confirmation. A small `HasPendingDeviceRemovals` property wraps the count for the common yes/no question. Because the list type is now written in several places, I add a `System.Collections.Generic` import and drop the fully qualified name the old line used.

I considered keeping the loop inline and only swapping `OriginalDevices` for the new field. That fixes the stale comparison but leaves the presenter unable to preview. A preview that duplicated the loop could drift from what `SaveTask` actually does. One method used by both avoids that.

Where the baseline moves matters. I update it only at the very end of `SaveTask`, after both files are written, to a fresh `SourceData.Devices?.ToArray()`. It is a copy again, so later edits in the editor don't leak into it. Suppose validation throws or cancellation is requested. As the existing comment says, `SaveTask` then leaves before anything is removed or saved, and the baseline stays put. The next attempt computes the same removals. If a failure happens after `RemoveDeviceReferencesFromGroups` but before the files are written, the baseline also stays. The next save removes the same references again, which costs nothing because those references are already gone, and then writes the files. Moving the baseline earlier could drop removals if the file writes failed.

I keep the null behaviour of the comparison identical. With a null baseline, nothing counts as removed. A null current list with a non-null baseline still fails on `Contains`, as the old loop did. I do not want the save path to start treating a missing list as "everything removed" without that being asked for. The preview method inherits that behaviour, and the doc comment describes only the defined cases.

`Delete` is left alone. It removes references for the current `SourceData.Devices` and then drops the source. Folding the pending removals into it would mean combining two collections whose declared types I would have to check against `RemoveDeviceReferencesFromGroups`. It also goes beyond this request.

Here is the same session with the baseline in place. Save one compares [A, B] with [B]: A is removed and the baseline becomes [B]. Save two compares [B] with [B, C]: nothing is removed and the baseline becomes [B, C]. Save three compares [B, C] with [B]: C is removed, which is exactly the reference the old code leaked, and A is not touched a third time. For a source with no opening list, the first save reports nothing and sets the baseline to, say, [D]. If D is then dropped, the next save reports D. Before this change it would have reported nothing for the whole session. For a session with a single save, the baseline is still the opening snapshot, so the result is the same as today.

The comments have to follow. The file header gains a sentence about removals being measured since the last save and reportable beforehand. The constructor comment now also states that saves do not move `OriginalDevices`. The `SaveTask` comment about validation failures also names the unchanged baseline, and the loop's old example moves into the new method.

Subclasses are unaffected. The editors derived from this class override `Save` and `IsVisible`, and one also overrides `PrepareSave` and `ValidateConnection`; their `Save`, `PrepareSave` and `IsVisible` forward to the base. None of those signatures change, and `SaveTask` keeps its signature.

Tests should pin down a few things. A second save after a re-add and removal reports only the newly removed device. `GetPendingRemovedDevices` called before any save matches what the first save removes. A save whose validation throws leaves the pending set unchanged. `OriginalDevices` keeps its opening contents after any number of saves. A source that opened with no device list still reports removals made after its first save.

@@ -2,10 +2,13 @@
  * Edits a source that already exists. The source is stopped before a save or delete; a save
  * validates the connection when needed, updates device group references and writes the device and
  * room files, and closing the editor restarts the source. The presenter arrives through
- * OnPresented and is dropped in OnClose.
+ * OnPresented and is dropped in OnClose. Devices missing since the last completed save (or since
+ * the editor opened, before any save) lose their group references on the next save; that set can
+ * be read beforehand so the user can be warned.
  */
 namespace AlveMex.Communication
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,6 +18,7 @@
     {
         public string OriginalName { get; private set; }
         public Device[] OriginalDevices { get; }
+        private Device[] lastSavedDevices;
         public override bool AlertIfChangesOnBack => true;
 
         public ExistingSourceEditor(BaseDeviceSource source)
@@ -22,9 +26,38 @@
         {
             OriginalName = source.Name;
             // ToArray takes a copy, so later edits to SourceData.Devices leave this snapshot
-            // unchanged; it stays null if the source had no device list.
+            // unchanged; it stays null if the source had no device list. Saves do not move it.
             OriginalDevices = SourceData.Devices?.ToArray();
+            // The baseline starts as the opening snapshot and moves forward after each completed
+            // save, so removals are always measured against what was last written.
+            lastSavedDevices = OriginalDevices;
         }
+
+        /// <summary>
+        /// Devices that were present at the last completed save (or when the editor opened, before
+        /// any save) and are missing from the current device list. These are the devices whose
+        /// group references the next save removes, so a presenter can warn before saving.
+        /// </summary>
+        public List<Device> GetPendingRemovedDevices()
+        {
+            var removedDevices = new List<Device>();
+            // e.g. a baseline of [A, B] and a current list of [B] gives [A]; with no baseline
+            // nothing counts as removed.
+            if (lastSavedDevices != null)
+            {
+                foreach (var saved in lastSavedDevices)
+                {
+                    if (!SourceData.Devices.Contains(saved))
+                    {
+                        removedDevices.Add(saved);
+                    }
+                }
+            }
+
+            return removedDevices;
+        }
+
+        public bool HasPendingDeviceRemovals => GetPendingRemovedDevices().Count > 0;
 
         public override async Task Delete(CancellationToken cancellationToken)
         {
@@ -87,31 +120,24 @@
         public async Task SaveTask(CancellationToken cancellationToken)
         {
             // Validation runs on the thread pool, and any exception from it leaves SaveTask before
-            // anything is removed or saved.
+            // anything is removed or saved, with the last-saved baseline unchanged.
             await Task.Run(async () =>
             {
                 await ValidateConnection(cancellationToken);
             });
 
             cancellationToken.ThrowIfCancellationRequested();
-            var removedDevices = new System.Collections.Generic.List<Device>();
-            // Devices present before editing but missing now count as removed; e.g. original [A,
-            // B] and current [B] removes A's group references.
-            if (OriginalDevices != null)
-            {
-                foreach (var original in OriginalDevices)
-                {
-                    if (!SourceData.Devices.Contains(original))
-                    {
-                        removedDevices.Add(original);
-                    }
-                }
-            }
+            // Devices present at the last completed save but missing now count as removed.
+            var removedDevices = GetPendingRemovedDevices();
 
             DeviceService.Current.RemoveDeviceReferencesFromGroups(removedDevices);
             DeviceService.Current.ReloadSourceVariables(Source);
             DeviceService.Current.AppManager.SaveDevicesFileForNormal();
             DeviceService.Current.AppManager.SaveRoomsFileForNormal();
+
+            // Only a save that reached this point moves the baseline; a failure above leaves it,
+            // so the next attempt removes the same references again.
+            lastSavedDevices = SourceData.Devices?.ToArray();
         }
 
         public override bool IsVisible(string propertyName, bool visible)
